The series frame can only be switched between its six views by clicking the tab buttons with the mouse. Nothing reacts to the keyboard, so moving between the lists and the series views is slow for anyone reading with the keyboard. The frame should answer to Ctrl+Tab and Ctrl+Shift+Tab, moving to the next or previous view that already holds a query and wrapping around. Ctrl+1 to Ctrl+6 should jump straight to a view, in tab order. Switching this way should behave exactly like clicking that view's tab button. Views that have never shown anything should be skipped or ignored.

Today the click handlers are the only way a user picks one of the six children (Phon858, Etym177, Kangxi214, WiegerSeries, HowellSeries, KangxiSeries), though App and the header can also switch the view by calling ShowSeriesAsync. Each one calls ShowSeriesAsync with the query that child last held, and true for addToHistory. There is no keyboard path at all. The control never looks at key input, so Ctrl+Tab inside the frame does only what WPF does by default, which is focus navigation. It never changes the selected view.

The cleanest way to add keyboard switching is to reuse what a click does rather than invent a second selection path. A shortcut should end in the same call the handler makes: ShowSeriesAsync(child.Query, true). That keeps the saved LastSeries, the history entry, the header refresh and the language buttons all in step, because ShowSeriesAsync and UpdateAsync already handle them. I could call SelectItemAsync directly, but that skips the Query assignment for the first three lists, the ShowSeries call for the other three, and the history and settings update. It would leave the frame half switched.

I subscribe to PreviewKeyDown in the private constructor, next to the existing Header.FrameSeries assignment, so every instance made by Create gets it. Using the preview event means a focused child list sees Ctrl+Tab only if the frame lets it through. The frame handles the key only when it actually switches. This needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys, so that import joins the others.

The children have different types and share no member I can rely on for Query. So I give each one a fixed index in tab order and add a small helper that returns that index's Query through a switch. A second helper returns the six children as an array, so Array.IndexOf can find the index of m_selectedItem. Finding the neighbour is then a loop over the other five indexes, stepping by +1 or -1. It uses a double modulo so that going back from index 0 wraps to 5, since C#'s % keeps the sign of the left operand.

A child whose Query is still null has never been shown. Its tab button is probably still collapsed, since SelectItemAsync is what makes a button visible. Sending that null to ShowSeriesAsync would be harmful: it writes null into Properties.Settings.Default.LastSeries before UpdateAsync returns early, so the saved last series would be lost. For that reason the neighbour search skips null queries, and Ctrl+digit on such a view does nothing. When nothing is selected yet (m_selectedItem is null, so IndexOf gives -1), or no other view holds a query, Ctrl+Tab is left unhandled and WPF's own focus handling goes on as before.

e.Handled must be set before the await, because the routed event has finished by the time the awaited work resumes. The handler therefore decides on the target first, marks the event handled, and only then awaits ShowSeriesAsync. It is async void, like the existing click handlers, which is the usual shape for event handlers in this class.

For the digits I take both the top-row keys D1 to D6 and NumPad1 to NumPad6. Both ranges are contiguous in the Key enum, so subtracting Key.D1 or Key.NumPad1 gives the index 0 to 5 directly. Ctrl+digit on the view that is already shown behaves like clicking its own tab button again: it shows the same query once more and adds it to history again. That matches the mouse.

Take an example. Phon858 is selected, Etym177 has never been shown, and Kangxi214 holds a query whose type is kangxi214. Under the present lines, Ctrl+Tab leaves Phon858 visible. Under the new lines, the search tries index 1, finds a null query and skips it, then reaches index 2. It calls ShowSeriesAsync with Kangxi214's query and true, so UpdateAsync selects Kangxi214, and the event counts as handled. Pressing Ctrl+Shift+Tab from Phon858 instead computes ((0 − 1) % 6 + 6) % 6 = 5. That lands on KangxiSeries if it holds a query, and otherwise keeps walking backwards to HowellSeries.

The callers are unaffected. App creates the frame through Create and calls ShowSeriesAsync, and the header calls ShowSeriesAsync with false. Neither signature changes, and no existing member is renamed. The summary comment at the top of the class describes what the frame does, so it gains one sentence about the shortcuts. Nothing else in it becomes false.

A test should check several things. Ctrl+Tab wraps from the last view to the first and Ctrl+Shift+Tab wraps from the first to the last. Views with a null Query are skipped and never reach ShowSeriesAsync, so LastSeries keeps its value. Ctrl+digit on a never-shown view leaves the event unhandled. A successful switch adds exactly one history entry, as a click does. Plain Tab, without Ctrl, must still pass straight through untouched.

@@ -5,12 +5,15 @@
  * UpdateAsync picks the matching child, selects it through SelectItemAsync, and refreshes the
  * header and the language buttons. When the control loads, every child is collapsed and the last
  * saved query is shown again. The constructor is private, so instances come only from Create.
+ * Ctrl+Tab and Ctrl+Shift+Tab move to the next or previous view that holds a query, and Ctrl+1
+ * to Ctrl+6 jump to a view in tab order, exactly as clicking its tab button would.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SolriLix.Series
 {
@@ -41,6 +44,9 @@
 
             // Gives the header a reference back to this frame before any query is shown.
             Header.FrameSeries = this;
+
+            // Lets the keyboard switch between the series views that already hold a query.
+            PreviewKeyDown += FrameSeries_PreviewKeyDown;
         }
         public static FrameSeries Create()
         {
@@ -197,6 +203,35 @@
         private async void KangxiSeries_Click(object sender, RoutedEventArgs e)
         {
             await ShowSeriesAsync(KangxiSeries.Query, true);
+        }
+        private async void FrameSeries_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return;
+
+            int target = -1;
+            if (e.Key == Key.Tab)
+            {
+                int step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -1 : 1;
+                target = FindNeighbourItem(step);
+            }
+            else if (e.Key >= Key.D1 && e.Key <= Key.D6)
+                target = e.Key - Key.D1;
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad6)
+                target = e.Key - Key.NumPad1;
+
+            if (target < 0)
+                return;
+
+            // A view that never held a query is ignored, so the saved last series is not
+            // replaced by null.
+            string query = GetItemQuery(target);
+            if (query == null)
+                return;
+
+            // Handled must be set before awaiting, while the event is still being routed.
+            e.Handled = true;
+            await ShowSeriesAsync(query, true);
         }
 
 
@@ -234,6 +269,40 @@
             btnItem.Opacity = 0.5;
             btnItem.FontSize = 14;
         }
+        private UserControl[] GetItems()
+        {
+            // Same order as the tab buttons and as the indexes used by GetItemQuery.
+            return new UserControl[] { Phon858, Etym177, Kangxi214, WiegerSeries, HowellSeries, KangxiSeries };
+        }
+        private string GetItemQuery(int index)
+        {
+            switch (index)
+            {
+                case 0: return Phon858.Query;
+                case 1: return Etym177.Query;
+                case 2: return Kangxi214.Query;
+                case 3: return WiegerSeries.Query;
+                case 4: return HowellSeries.Query;
+                case 5: return KangxiSeries.Query;
+                default: return null;
+            }
+        }
+        private int FindNeighbourItem(int step)
+        {
+            // Walks from the selected view in the given direction, wrapping around, and returns
+            // the first other view holding a query, or -1 if there is none.
+            UserControl[] items = GetItems();
+            int current = Array.IndexOf(items, m_selectedItem);
+            if (current < 0)
+                return -1;
+            for (int i = 1; i < items.Length; i++)
+            {
+                int index = ((current + step * i) % items.Length + items.Length) % items.Length;
+                if (GetItemQuery(index) != null)
+                    return index;
+            }
+            return -1;
+        }
         private async void BtnEN_Click(object sender, RoutedEventArgs e)
         {
             // The setting is written first so the app-wide update that follows reads the new
